While picking points and polylines for a TIN mesh, the user can only add to the selection. One wrong pick or an oversized window means cancelling and selecting everything again, and any typed text other than Enter is ignored by the command.

Let the user correct the selection before confirming. Typing Remove (R) should make later picks and windows take entities off the selection, Add (A) should return to adding, and Undo (U) should step back one selection change at a time. Mention these keywords when the command starts, and report each correction with the new total. Enter must still confirm.

The selection phase of this command only moves forwards. OnSelectionResult hands the candidates to SelectionHelpers.SelectEntities together with _selectedEntities, logs a message with the count and the total, and logs the confirm hint. The comment on the method says both callers here pass isCtrlPressed as false, so whatever that flag does in the helper, picks and windows made through this class never use it. HandleTextInput answers any non-blank text with false. There is no way, from the pick side or from the keyboard, to ask for something to come off the list.

That matters more here than in a command that acts on one entity. A TIN is built from many survey points and breaklines, usually gathered by several windows, and a stray polyline among them probably becomes a breakline that distorts the surface. The user sees the mistake straight away, because the total is logged after each result, and yet the only remedy is to abandon the command and gather everything again.

The natural place for corrections is the command line, since the command already receives text there and uses a blank entry as confirmation. I let HandleTextInput pass non-blank text, trimmed, to a keyword handler. It recognises R or Remove, A or Add, and U or Undo, in any letter case, and returns true for those. Everything else still returns false, so text that goes unhandled today stays unhandled. The blank-input path keeps its existing checks, and Enter goes on confirming.

The keywords apply only while IsSelectingObjects is true. Once the selection is confirmed, the build works from the list, and changing it from the keyboard would be wrong; typed text at that point returns false as it does now. OnSelectionResult keeps its own early return on _selectionConfirmed, so the two ways of changing the list are closed at the same moment.

One alternative is to make remove mode simply pass isCtrlPressed as true to SelectEntities. The parameter hints at some kind of subtracting or toggling, but I cannot establish from this class which of the two it is. A toggle would be harmful in a remove mode, because windowing over an area would add the entities that were not yet selected. I prefer removal with a meaning stated here: an entity on the list that is among the candidates comes off, and anything else is ignored.

Removal and undo both reduce to the same step, which is making the running list equal to a given set of entities. I write that once, as ReplaceSelection. It resets the drawing's selection, clears _selectedEntities, and feeds the wanted entities back through SelectEntities with the usual filter. Editing the list alone would be shorter, but the helper receives Engine as well as the list, so it probably marks the entities as selected in the drawing too. Taking an entity off the list without resetting the drawing would then leave it highlighted while it no longer counts.

The order inside that step is deliberate. The reset comes first because the helper may skip entities that already look selected, and the list is cleared before the refill so that nothing is counted twice. Callers pass arrays of their own and never _selectedEntities itself, since clearing the list would otherwise empty the input as well. The cost is that a correction also drops any highlight on entities outside the running list, which seems acceptable while this command owns the selection.

For undo I keep snapshots of the list and do not record which operation to invert. OnSelectionResult copies _selectedEntities before it acts, and stores the copy in _selectionHistory only when the list has really changed. Snapshots cover additions, removals and whatever a host does with isCtrlPressed, without knowing the details of any of them. They hold references only, so even a generous number of windows over a large survey costs little memory. The history is cleared on confirmation, because no step back is possible after that.

Comparing the list before and after matters for misses. A click on empty space yields no candidates, and in remove mode a window may cover only entities that were never selected. If those pushed a snapshot, the next Undo would appear to do nothing, which is confusing. With SequenceEqual as the test, every Undo that finds a snapshot restores a list that differs from the current one.

Take a window that adds five survey points, followed by a pick that adds a polyline by mistake, so the list holds six entities. Under the present lines, typing R returns false and clicking the polyline again just sends it through SelectEntities with isCtrlPressed false, so nothing in this class takes it off. Under the new lines, R switches to remove mode, the same click leaves five entities, and the log reads "1 removed, 5 total." Typing U then restores all six and reports "Last selection change undone, 6 total." A second U goes back to the five points alone.

Typing U before anything has been selected finds an empty history. The command logs that there is no selection change to undo and still returns true, since the word was understood and should not travel on to be read as some other command. Undo leaves the mode alone: somebody who is in remove mode and takes back a removal most likely wants to go on removing. Each switch of mode is logged, so the current one can be read from the command line.

It is also possible to remove or undo everything. The list is then empty, and a blank entry should be treated like any confirmation without a selection; the existing handling probably ends the command there, and I see no reason to treat an emptied list differently from one that was never filled. What still has to be checked is that the host offers typed text to the active command before it looks for global aliases, because single letters such as U and A are likely candidates for those.

In add mode the user should notice nothing beyond one extra line at the start that names the keywords. The selection message and the confirm hint come in the same order, built from the same arguments. Remove mode uses its own wording, because the helper's message is made for a selection result and probably cannot say that something was taken away. The main window view model builds this command from the engine, the command line, the dialog result and a callback, and separately calls BuildTinOptions; neither signature changes.

Tests should pin down the list as seen through the logged totals. Worth covering are a removal followed by Undo, two additions undone in turn, a miss that leaves no undo step, and Add after Remove making picks count again. Lower-case and padded input such as " undo " should work, and an unknown word should still return false. One more case should confirm the selection and check that R, A and U then return false, so that nobody can alter the list under a running build.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick survey-point entities and polylines, then builds a TIN surface from them in
  * the background and inserts it into the drawing. Picks and window selections both go through
- * OnSelectionResult, which filters candidates with CanBeInTinMeshSelection and adds them to the
- * running list. An empty text entry confirms the selection and starts GenerateMeshAsync. That
+ * OnSelectionResult. In add mode it filters candidates with CanBeInTinMeshSelection and adds them
+ * to the running list. In remove mode it takes them off that list. The typed keywords Remove and
+ * Add switch the mode, and Undo steps back through the selection changes one at a time. An empty
+ * text entry confirms the selection and starts GenerateMeshAsync. That
  * method collects inputs, runs BuildSurface on a worker task with a cancellation token, upserts
  * the surface and logs the counts. Cancel and the build's finally block both end in Complete,
  * which finishes the Completion task and raises Completed once.
@@ -38,6 +40,16 @@
     /// it makes Cancel leave completion to the build's finally block.
     /// </summary>
     private bool _selectionConfirmed;
+    /// <summary>
+    /// While this is set, picks and windows take entities off the running list instead of adding
+    /// them. The Remove and Add keywords switch it.
+    /// </summary>
+    private bool _isRemoving;
+    /// <summary>
+    /// Earlier states of _selectedEntities, oldest first. Each entry is the list as it was before
+    /// one change, so the Undo keyword only has to restore the last one.
+    /// </summary>
+    private readonly List<ScEntity[]> _selectionHistory = [];
     private EventHandler? _completed;
 
     public GenerateTinMeshSelectionCommand(
@@ -65,16 +77,17 @@
     {
         CommandLine.Record(TinCommandLog.GenerateMeshSelectPointsPrompt);
         CommandLine.Record(TinCommandLog.GenerateMeshSelectModeHint);
-    }
-
-    /// <summary>
-    /// Only empty or whitespace input acts as confirmation. Any other text returns false and is
-    /// left unhandled here.
+        CommandLine.Record("Type Remove (R), Add (A) or Undo (U) to correct the selection.");
+    }
+
+    /// <summary>
+    /// Only empty or whitespace input acts as confirmation. The selection keywords are handled
+    /// while objects are being selected. Any other text returns false and is left unhandled here.
     /// </summary>
     public override bool HandleTextInput(string input)
     {
         if (!string.IsNullOrWhiteSpace(input))
-            return false;
+            return HandleSelectionKeyword(input.Trim());
 
         // A repeated Enter while the build runs is consumed, so a second build cannot start.
         if (_selectionConfirmed)
@@ -88,10 +101,62 @@
         }
 
         _selectionConfirmed = true;
+        // The selection is final from here on, so the earlier states are no longer needed.
+        _selectionHistory.Clear();
         // The task is not awaited. GenerateMeshAsync catches its own exceptions and always calls
         // Complete.
         _ = GenerateMeshAsync();
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when the text is one of the selection keywords, in any letter case. Once the
+    /// selection is confirmed no keyword applies, so a running build keeps its inputs.
+    /// </summary>
+    private bool HandleSelectionKeyword(string keyword)
+    {
+        if (!IsSelectingObjects)
+            return false;
+
+        switch (keyword.ToUpperInvariant())
+        {
+            case "R":
+            case "REMOVE":
+                _isRemoving = true;
+                CommandLine.Record("Remove mode: picked objects are taken off the selection.");
+                return true;
+            case "A":
+            case "ADD":
+                _isRemoving = false;
+                CommandLine.Record("Add mode: picked objects are added to the selection.");
+                return true;
+            case "U":
+            case "UNDO":
+                UndoLastSelectionChange();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Restores the selection as it was before the last change. The add or remove mode stays as
+    /// it is.
+    /// </summary>
+    private void UndoLastSelectionChange()
+    {
+        if (_selectionHistory.Count == 0)
+        {
+            CommandLine.Record("No selection change to undo.");
+            return;
+        }
+
+        var previous = _selectionHistory[^1];
+        _selectionHistory.RemoveAt(_selectionHistory.Count - 1);
+        ReplaceSelection(previous);
+
+        CommandLine.Record($"Last selection change undone, {_selectedEntities.Count} total.");
+        CommandLine.Record(TinCommandLog.GenerateMeshSelectConfirmHint);
     }
 
     private async Task GenerateMeshAsync()
@@ -212,14 +277,32 @@
     }
 
     /// <summary>
-    /// Both callers here pass isCtrlPressed false. SelectEntities updates _selectedEntities using
-    /// the filter below.
+    /// Both callers here pass isCtrlPressed false. In remove mode the candidates come off the list
+    /// whatever isCtrlPressed says.
     /// </summary>
     public void OnSelectionResult(IReadOnlyList<ScEntity> candidates, CadSelectionResultKind resultKind, bool isCtrlPressed)
     {
         if (_selectionConfirmed)
             return;
 
+        var previous = _selectedEntities.ToArray();
+        if (_isRemoving)
+            RemoveFromSelection(candidates);
+        else
+            AddToSelection(candidates, resultKind, isCtrlPressed);
+
+        // A miss leaves the list as it was and must not cost the user an Undo.
+        if (!previous.SequenceEqual(_selectedEntities))
+            _selectionHistory.Add(previous);
+
+        CommandLine.Record(TinCommandLog.GenerateMeshSelectConfirmHint);
+    }
+
+    /// <summary>
+    /// SelectEntities updates _selectedEntities using the filter below.
+    /// </summary>
+    private void AddToSelection(IReadOnlyList<ScEntity> candidates, CadSelectionResultKind resultKind, bool isCtrlPressed)
+    {
         var selection = SelectionHelpers.SelectEntities(
             Engine,
             _selectedEntities,
@@ -228,7 +311,36 @@
             CanBeInTinMeshSelection);
 
         CommandLine.Record(SelectionHelpers.BuildSelectionMessage(resultKind, selection.Count, _selectedEntities.Count, isCtrlPressed));
-        CommandLine.Record(TinCommandLog.GenerateMeshSelectConfirmHint);
+    }
+
+    /// <summary>
+    /// Candidates that are not on the running list are ignored, so a generous window is safe.
+    /// </summary>
+    private void RemoveFromSelection(IReadOnlyList<ScEntity> candidates)
+    {
+        var unwanted = new HashSet<ScEntity>(candidates);
+        var remaining = _selectedEntities.Where(entity => !unwanted.Contains(entity)).ToArray();
+        var removedCount = _selectedEntities.Count - remaining.Length;
+        if (removedCount > 0)
+            ReplaceSelection(remaining);
+
+        CommandLine.Record($"{removedCount} removed, {_selectedEntities.Count} total.");
+    }
+
+    /// <summary>
+    /// Makes the given entities the whole selection, in the drawing and in the running list. The
+    /// argument must not be _selectedEntities itself, because that list is cleared first.
+    /// </summary>
+    private void ReplaceSelection(IReadOnlyList<ScEntity> entities)
+    {
+        Engine.Selection.ResetSelection(Engine.Entities);
+        _selectedEntities.Clear();
+        SelectionHelpers.SelectEntities(
+            Engine,
+            _selectedEntities,
+            entities,
+            false,
+            CanBeInTinMeshSelection);
     }
 
     /// <summary>
